The apply row heights setting only recognises its displayed text when it comes back character for character. The same words in another case, or with a space before or after, are not recognised, although stored enum names are already accepted in any case. Displayed text should be accepted regardless of letter case and surrounding spaces, with an exact match still taking precedence. The pairing of each value with its text is also written out separately for each direction and must be kept in step by hand; it should live in one place. Displayed texts, and the fallback for unknown values, must stay as they are.

The converter knows three pairs of enum value and string key, and it spells them out twice. ConvertTo has a switch that picks a key for each EnumApplyRowHeights member, and ConvertFrom has an if chain that compares the incoming text with the same three keys again. The comment above that chain admits the weakness: the keys must match those used in ConvertTo, or a displayed text no longer turns back into its own value. Nothing but care enforces that.

The second problem is how the chain compares. It uses == on strings, which is ordinal and exact. Anything that differs from the localised text by one capital or one trailing space falls past all three branches and goes to the base converter. That converter knows member names, not localised texts, so it will normally reject what a person would call the right answer.

This is uneven as well as strict. The base EnumConverter parses member names without regard to case and tolerates spaces around them, so a stored autofit_row_heights is understood. The wording the user actually sees gets less tolerance than the internal name. I want the displayed text to be treated at least as kindly.

Suppose, for illustration, that the text behind MOZ_APPLY_ROW_HEIGHTS_AUTOFIT is "Autofit row heights". Today ConvertFrom with exactly that string gives AUTOFIT_ROW_HEIGHTS, while "autofit row heights " with a trailing space matches no branch and is handed on as unmatched text. With the new lines the first string still matches in the ordinal pass. The second fails that pass, is trimmed, matches when case is ignored, and also gives AUTOFIT_ROW_HEIGHTS.

I could add a case-insensitive comparison to each of the three branches, but that would make the duplicated list longer while leaving the two directions to drift apart. A single static array of value and key pairs serves both directions better. A dictionary keyed by value would suit ConvertTo but not the search by text, and it would not promise an order. The array keeps the order of the present chain, which matters in the odd case where two localised texts are identical: the first entry wins, as the first branch does now.

The table holds keys, not the texts themselves. Resolving the texts once in a static field would freeze them at whatever language was active when the class was first used. Utils.GetEVRELOROfficeString is therefore still called at conversion time, as it is today. The cost is that unmatched text now leads to up to six lookups instead of three, which is negligible for a settings editor.

I make the matching two separate passes because a loose comparison alone could change a result that is right today. If a translation had two texts differing only in case, a single loose pass would return the earlier entry for both. Running the ordinal pass over the whole table first guarantees that every string the present chain recognises gives the same value as before. Only text that fails that pass gets the tolerant treatment.

For the loose pass I choose CurrentCultureIgnoreCase over the ordinal variant, because these are localised words and casing rules belong to the language. The culture argument of ConvertFrom is tempting, but a type converter may be called with null there, and that would need its own handling for little gain. Trimming applies to the incoming text only. I do not trim the localised text, since a text that carries spaces of its own is still caught by the exact pass.

Unknown enum values need care when the switch goes away. Its default branch shows the DEFAULT_ROW_HEIGHTS text, and that behaviour has to survive, so the display lookup ends with the same key after the loop finds nothing. With a value such as (EnumApplyRowHeights) 99, assuming no member has that number, the present switch and the new lookup both return the text for MOZ_APPLY_ROW_HEIGHTS_DEFAULT. I name the key directly there instead of calling the lookup again, so that a missing table entry can never turn into endless recursion.

The rest of the contract stays put. A property in ReportProperties names this converter by the string "BelraBex.ApplyRowHeightsEnumConverter", so the class name must not move, and the new members can all be private. The cast of the incoming value to string also remains as it is; accepting other source types is a different question. Text that neither pass recognises still goes on to the base converter, so stored member names keep working, and the comment about unmatched text remains true. The comment about matching keys has to go, because there is no longer a second list to match.

A test should convert each of the three values to text and back and expect the same value. It should then repeat the way back with the text upper-cased and with spaces on both sides. It should also pin an out-of-range value showing the default text, a member name such as DEFAULT_ROW_HEIGHTS still being parsed, and plainly wrong text still being refused. The precedence of the exact match is harder to reach, as it needs two localised texts that differ only in case, so it probably has to be confirmed by reading the order of the two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 
@@ -8,6 +9,15 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class ApplyRowHeightsEnumConverter: EnumConverter
     {        
+        // Each enum value with the string key of the text shown for it. Both directions of
+        // the conversion read this table, earlier entries first.
+        private static readonly KeyValuePair<EnumApplyRowHeights, string>[] displayTextKeys =
+        {
+            new KeyValuePair<EnumApplyRowHeights, string>(EnumApplyRowHeights.APPLY_DEFINED_ROW_HEIGHT, "MOZ_APPLY_ROW_HEIGHTS"),
+            new KeyValuePair<EnumApplyRowHeights, string>(EnumApplyRowHeights.AUTOFIT_ROW_HEIGHTS, "MOZ_APPLY_ROW_HEIGHTS_AUTOFIT"),
+            new KeyValuePair<EnumApplyRowHeights, string>(EnumApplyRowHeights.DEFAULT_ROW_HEIGHTS, "MOZ_APPLY_ROW_HEIGHTS_DEFAULT")
+        };
+
         // Constructor
         public ApplyRowHeightsEnumConverter(Type type) : base(type)
         {
@@ -44,19 +54,7 @@
                     if (value != null)
                     {
                         // Get the string name for the enum type
-                        switch((EnumApplyRowHeights) (value))
-                        {
-                            case EnumApplyRowHeights.APPLY_DEFINED_ROW_HEIGHT:
-                                return (Utils.GetEVRELOROfficeString("MOZ_APPLY_ROW_HEIGHTS"));
-                            case EnumApplyRowHeights.AUTOFIT_ROW_HEIGHTS:
-                                return (Utils.GetEVRELOROfficeString("MOZ_APPLY_ROW_HEIGHTS_AUTOFIT"));
-                            case EnumApplyRowHeights.DEFAULT_ROW_HEIGHTS:
-                                return (Utils.GetEVRELOROfficeString("MOZ_APPLY_ROW_HEIGHTS_DEFAULT"));
-                            default:
-                                // An unknown value shows the DEFAULT_ROW_HEIGHTS text, so
-                                // converting it back yields DEFAULT_ROW_HEIGHTS.
-                                return (Utils.GetEVRELOROfficeString("MOZ_APPLY_ROW_HEIGHTS_DEFAULT"));
-                        }
+                        return (GetDisplayText((EnumApplyRowHeights) (value)));
                     }
                 }
                 // Reached only for non-string targets or a null value.
@@ -69,6 +67,19 @@
             }
         }
 
+        // Get the text shown for an enum value
+        private static string GetDisplayText(EnumApplyRowHeights rowHeights)
+        {
+            foreach (KeyValuePair<EnumApplyRowHeights, string> entry in displayTextKeys)
+            {
+                if (entry.Key == rowHeights)
+                    return (Utils.GetEVRELOROfficeString(entry.Value));
+            }
+            // An unknown value shows the DEFAULT_ROW_HEIGHTS text, so
+            // converting it back yields DEFAULT_ROW_HEIGHTS.
+            return (Utils.GetEVRELOROfficeString("MOZ_APPLY_ROW_HEIGHTS_DEFAULT"));
+        }
+
         // We only support conversion from a string
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
         {
@@ -79,20 +90,34 @@
             return base.CanConvertFrom(context,sourceType);
         }
 
+        // Find the enum value whose shown text equals the given text under the given comparison
+        private static bool TryGetValueFromText(string text, StringComparison comparison, out EnumApplyRowHeights rowHeights)
+        {
+            foreach (KeyValuePair<EnumApplyRowHeights, string> entry in displayTextKeys)
+            {
+                if (string.Equals(text, Utils.GetEVRELOROfficeString(entry.Value), comparison))
+                {
+                    rowHeights = entry.Key;
+                    return true;
+                }
+            }
+            rowHeights = EnumApplyRowHeights.DEFAULT_ROW_HEIGHTS;
+            return false;
+        }
+
         // Needed for when returning some old value from the registry
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value != null)
             {
                 string enumStr = (string) value;
-                // The keys must match those used in ConvertTo so each displayed text turns back
-                // into its own value.
-                if (enumStr == Utils.GetEVRELOROfficeString("MOZ_APPLY_ROW_HEIGHTS"))
-                    return(EnumApplyRowHeights.APPLY_DEFINED_ROW_HEIGHT);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_APPLY_ROW_HEIGHTS_AUTOFIT"))
-                    return(EnumApplyRowHeights.AUTOFIT_ROW_HEIGHTS);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_APPLY_ROW_HEIGHTS_DEFAULT"))
-                    return(EnumApplyRowHeights.DEFAULT_ROW_HEIGHTS);
+                EnumApplyRowHeights rowHeights;
+                // An exact match wins, so texts differing only in case keep their own values.
+                if (TryGetValueFromText(enumStr, StringComparison.Ordinal, out rowHeights))
+                    return(rowHeights);
+                // Otherwise ignore letter case and any spaces around the text.
+                if (TryGetValueFromText(enumStr.Trim(), StringComparison.CurrentCultureIgnoreCase, out rowHeights))
+                    return(rowHeights);
             }
             // Unmatched text, such as a stored enum name, is left to the base converter to parse
             // or reject.
